The column map for ECN_BINARY does not survive a first read of Fields that is cut short. If that read stops partway, for instance because its thread is aborted, every later read in the process fails with a duplicate key error and the table's schema stays unusable until a restart. The check that lets readers skip the lock also gives no firm guarantee that they see a finished map. An interrupted first read should leave nothing behind, and readers should only ever get the complete map. The columns, their definitions and the sharing of one list must stay as they are.

The getter for Fields fills a static SortedList called ret in place. It checks the flag retInit, takes a lock on ret, checks the flag again, adds the four columns one after another and only then sets retInit to true. While everything goes well this is fine: the first reader fills the list, and later readers skip the block and get the same object. The weakness is that the list being filled is also the list that lives on in the static field, while the only record of whether it is finished is a separate boolean.

Suppose the first reader is stopped after the TYPE row has gone in. A thread abort in a hosted process can do that, and so can an out of memory condition while a definition is being allocated. At that point ret holds ECN_ID and TYPE, and retInit is still false. The exception releases the lock, so nothing hangs, but the next reader finds the flag false, enters the block and calls ret.Add with "ECN_ID" again. SortedList.Add rejects a key it already holds with an ArgumentException, so that read fails, and so does every one after it. Even an interruption after the BITS_LENGTH row but before the flag is set has this effect: the list is complete, yet no one can obtain it.

The second weakness sits in the outer check. retInit is an ordinary static field and is read outside the lock. Nothing in that read orders it against the reads of the list's contents that follow, so on a machine with weak memory ordering a reader could in principle see the flag as true and still see older contents of ret. I expect this to be very rare in practice, and on common x86 hardware it probably never shows. Still, it belongs to the same problem: the signal that says "finished" is detached from the thing that is finished.

I want to solve both by making the reference itself the signal. The getter builds the four rows in a local list, and ret is assigned only once the last row is in. Until then ret is null, and the null check replaces the boolean. If the build is interrupted, the local list is simply dropped, ret stays null and the next reader starts from an empty list. Marking ret as volatile means that a reader who sees a non-null reference also sees the rows added before it was assigned. Because ret never goes back to null, reading it a second time for the return is safe.

There are smaller repairs, but each covers only part of this. Clearing ret at the start of the locked block would remove the duplicate key failure, yet the plain flag would remain. Replacing Add with the indexer would also let a second attempt succeed, but it would silently accept a column entered twice by mistake, which Add rightly refuses. Filling the list in a static initializer would be neat, but a failure there is remembered by the runtime as a TypeInitializationException for the rest of the process, which is the very permanence I want to get rid of.

With ret starting as null, it can no longer serve as the lock target, since locking on null throws. A private, readonly object takes over that role. This also keeps the monitor away from an object handed out to callers. Two threads that arrive together still behave as before: one builds, the other waits, finds ret set on the inner check and returns the same list.

For callers, the normal path is unchanged. A first read still yields four entries under BITS, BITS_LENGTH, ECN_ID and TYPE, with the same types, key flags and lengths, and repeated reads from any instance still return one shared object. In the interrupted case above, the next read now returns all four entries instead of throwing. The opening comment says the map is built once, which is not strictly true when an attempt is abandoned, so it needs to describe that the list becomes available only when complete.

A test should pin down that two instances return the same reference and that the list has exactly those four keys with their present definitions. Several threads released together on the first read should all receive that one list with a count of four. The interrupted build is harder to provoke, because the getter offers no point at which to inject a failure. I would not add a hook to production code only for that; the ordering, with the assignment to ret after the last Add, is short enough to confirm by review.

@@ -1,7 +1,9 @@
 /*
  * Describes the ECN_BINARY table of the 9.0.6 Oracle schema. The table holds a byte payload keyed
- * by ECN_ID together with a single-character TYPE. The column map is static and is built once,
- * under a lock, on the first read of Fields. Every instance then returns that same list.
+ * by ECN_ID together with a single-character TYPE. The column map is static and is built under a
+ * lock on the first read of Fields. It is made available only when all columns are in it, so a
+ * build that is interrupted leaves nothing behind and the next read starts again. Once the map is
+ * complete, every instance returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
         }
 
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Held while the column map is being built.
+        private static readonly object retLock = new object();
+
+        // The finished column map, or null as long as no build has run to its end. It is volatile
+        // because it is read outside the lock: whoever sees the reference also sees all columns.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 
         /// <summary>
@@ -44,28 +50,35 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so that an exception partway through cannot leave
+                            // a half-built map in the static field.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
                             //  attribute    type          dbtype column  isKey  maxlength
-                            ret.Add("ECN_ID"               , new FieldObjectDefinition("ECN_ID"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
+                            columns.Add("ECN_ID"               , new FieldObjectDefinition("ECN_ID"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
                             // TYPE is the second key column, so one ECN_ID can have several rows
                             // that differ only in this character.
-                            ret.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,      true,	    1));
+                            columns.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,      true,	    1));
                             // The only binary column. It maps to byte[] and Blob and is given a
                             // length of 0, unlike the sized string and number columns.
-                            ret.Add("BITS"                 , new FieldObjectDefinition("BITS"                 , typeof(System.Byte[])   , (int)System.Data.OracleClient.OracleType.Blob    ,     false,	    0));
+                            columns.Add("BITS"                 , new FieldObjectDefinition("BITS"                 , typeof(System.Byte[])   , (int)System.Data.OracleClient.OracleType.Blob    ,     false,	    0));
                             // A separate numeric column read as Decimal. Nothing in these
                             // definitions links its value to the size of BITS.
-                            ret.Add("BITS_LENGTH"          , new FieldObjectDefinition("BITS_LENGTH"          , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,     false,	    22));
-                            retInit = true;
+                            columns.Add("BITS_LENGTH"          , new FieldObjectDefinition("BITS_LENGTH"          , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,     false,	    22));
+
+                            // Must stay the last step: from here on readers skip the lock.
+                            ret = columns;
                         }
                     }
                 }
-                // Returns the same shared list on every call.
+                // Returns the same shared list on every call. Once set, ret is never reset to
+                // null, so it is safe to read it again here.
                 return ret;
             }
         }
